Each utility database update records how it ended and can report on itself, but nothing reports on a batch. Someone who updates several utility databases has to join the separate reports and count the failures by hand, and a failure can sit unnoticed below a row of successes. We want one report for a whole batch: a first line with the total and the number failed, pending and succeeded, then the individual reports with failures at the top. The counts should also be readable from code. Reports for a single update must keep their present wording.

A result today knows its own ending and nothing more. It holds either a DoSkips set or an exception, and AppendReport turns that into a failed, succeeded or pending line. This works well for one database, but utility updates are carried by task results, one result per task, so there are probably several of them whenever more than one device database is brought up to date. Nothing here speaks for the group, so the reader has to do that work.

The nearest thing to a question that code can ask is HasError, which is simply Ex != null. It separates failures from everything else, but it gives false both for an update that succeeded and for one that never recorded anything. Anyone counting with HasError alone would take a pending database for a good one. A batch line with honest numbers needs all three endings told apart, so that distinction has to be available before any counting starts.

The three-way decision does already exist, but only as the if and else-if conditions inside AppendReport, tangled with the writing of text. I do not want to repeat those null checks in a second place, because the counts and the printed lines could then drift apart. I will move the decision into an Outcome property backed by a small enum, UtilityDbUpdateOutcome, and let AppendReport branch on it. The property tests Ex first and DoSkips second, the same order as the present conditions, so every result lands in the same branch as before.

For the batch itself I choose a separate class, UtilityDbUpdateSummary, rather than a static method on the result class. A static method would return text and nothing else, while a caller may well want to know whether FailedCount is zero before deciding what to do next. With an object, the numbers and the report come from the same list. It also mirrors the existing pair of GetReport and AppendReport, with the same failuresOnly argument, so someone who knows the single report already knows how to use this one.

The summary can be built from results or from task results. The program records endings through taskResult.UtilityDbResult.SetOneNonNull, so code that runs a batch most likely holds task results and not bare results. The second constructor only picks out UtilityDbResult from each and passes the sequence on. Device-specific subclasses of both types exist, and a list of such a subclass converts to IEnumerable of the base type without a copy at the call, so neither constructor needs to be generic.

I copy the incoming sequence into a list once. Without that, a lazy query handed to the constructor would run again for every count and again for the report, and could produce different objects each time. What I do not copy is the outcome. Results are filled in after they are created, so each count property asks the results at the moment it is read. A summary made before the batch starts therefore shows everything pending at first and the true picture afterwards.

Take three results in the order A, B, C, where A succeeded, B threw and C never recorded anything. Today a caller who asks each for its report and joins the texts gets A's success line, then "The update of UtilityDB @ 'B' FAILED." with the exception text, then C's pending line, and no totals. The summary starts with "UtilityDB updates: 3 in total, 1 failed, 1 pending, 1 succeeded." and follows with B, C and A. The line for B is worded exactly as it was.

The same three with failuresOnly set to true show why the first line matters in that mode as well. The success branch writes nothing when failuresOnly is on, so joining the reports today drops A without a trace, and the reader cannot tell whether the run covered two databases or twenty. The summary still leaves out A's own line, but the first line keeps the total of 3 and the 1 succeeded, so the scale of the run stays clear.

When every update succeeded and failuresOnly is on, I return before writing anything. A single success in that mode appends nothing, and a caller may well test for an empty string to decide whether a message is worth sending. A summary that always wrote its first line would break that habit. An empty batch meets the same condition, since zero successes equals a total of zero, so it is silent in that mode. With failuresOnly off it says 0 for all four numbers, which is true and harmless.

Pending results deserve separate thought, because they are not failures. The early return only fires when all results succeeded, so one pending database is enough to bring out the first line even with failuresOnly on. I think that is right: an update that never recorded an ending is something the reader of a problem report should hear about. The pending branch of the single report stays as it is, and the summary calls it instead of forming its own opinion.

The order comes from the enum: Failed, Pending, Succeeded, sorted with OrderBy. LINQ's OrderBy is stable, so databases with the same ending keep the order in which the batch held them, and two failures do not swap places between runs. The drawback is that the declaration order now carries meaning, which a later hand could disturb by sorting the members alphabetically. A comment on the enum says so. The alternative, three passes with one filter each, is longer and gains nothing here.

On compatibility, HasError keeps its definition and AppendReport keeps its signature and its texts; only the two conditions are phrased differently. Everything else is new and additive, so the existing updaters and the subclasses for local devices should compile as they are. The one new import is System.Linq, for the counting, selecting and sorting. No present code path uses the summary by itself, so whoever runs the batches still has to adopt it before users see the new first line.

One limit I accept is concurrency. If updates were still finishing on other threads while the report is written, a result could change its ending between the count and its own line. Within AppendReport of a single result I read Outcome once into a local, so that one report cannot fall between two branches. Locking the whole batch would be out of proportion, since a report is naturally asked for once the work is done.

Tests should pin the mapping first: an exception gives Failed, a DoSkips set gives Succeeded, and an untouched result gives Pending while HasError is false. Then the three-way example, checking the exact first line and that B comes before C and C before A. With failuresOnly, an all-success batch and an empty one should both yield an empty string, while a batch with one pending result should not. A last case should build the summary early, record an ending, and see the counts move.

@@ -4,12 +4,15 @@
  * logs. UtilityDbUpdateResult holds either a DoSkips set or an exception, both set together
  * through SetOneNonNull, and renders one of three report lines: failed, succeeded, or pending when
  * neither was recorded. UtilityDbUpdateTaskResult carries one such result for a task.
+ * UtilityDbUpdateSummary counts a batch of results by outcome and renders them as one report,
+ * with the failures first.
  */
 using Solletra.IncuCyte.Models.Data.EntityFramework;
 using Solletra.IncuCyte.Models.Data.Management.DBs.Reflections;
 using Solletra.IncuCyte.Models.Data.Management.DBs.Updaters.IncuCyteDBs;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace Solletra.IncuCyte.Models.Data.Management.DBs.Updaters.UtilityDBs
@@ -27,6 +30,18 @@
             // An empty array, so no spec-based updates come from this class.
             return new DbUpdateSpec[]{};
         }
+    }
+
+
+    /// <summary>
+    /// How one utility update ended. The members are declared in the order in which
+    /// UtilityDbUpdateSummary lists them, so do not rearrange them.
+    /// </summary>
+    public enum UtilityDbUpdateOutcome
+    {
+        Failed,
+        Pending,
+        Succeeded
     }
 
 
@@ -60,6 +75,18 @@
 
         public bool HasError { get { return Ex != null; } }
 
+        public UtilityDbUpdateOutcome Outcome
+        {
+            get
+            {
+                // The exception is checked first, so a failure never counts as anything else.
+                if (this.Ex != null)
+                    return UtilityDbUpdateOutcome.Failed;
+
+                return this.DoSkips != null ? UtilityDbUpdateOutcome.Succeeded : UtilityDbUpdateOutcome.Pending;
+            }
+        }
+
         protected abstract string UtilityDbDescription { get; }
 
         #endregion
@@ -80,9 +107,10 @@
 
         public void AppendReport(StringBuilder sb, bool failuresOnly)
         {
-            // The exception is checked first, so a failure is always reported, even with
-            // failuresOnly.
-            if (this.Ex != null)
+            var outcome = this.Outcome;
+
+            // A failure is always reported, even with failuresOnly.
+            if (outcome == UtilityDbUpdateOutcome.Failed)
             {
                 sb.AppendFormat("The update of UtilityDB @ '{0}' FAILED.", this.UtilityDbDescription);
                 sb.AppendLine();
@@ -90,7 +118,7 @@
                 var exText = this.Ex.GetFullReport();
                 sb.AppendLine(exText);
             }
-            else if (this.DoSkips != null)
+            else if (outcome == UtilityDbUpdateOutcome.Succeeded)
             {
                 // A success line is omitted in failuresOnly mode, leaving nothing appended.
                 if (!failuresOnly)
@@ -113,6 +141,71 @@
 
 
 
+    /// <summary>
+    /// Reports on a batch of utility updates. The counts are read from the results on each call,
+    /// so they follow results that are recorded after the summary was created.
+    /// </summary>
+    public class UtilityDbUpdateSummary
+    {
+        private readonly List<UtilityDbUpdateResult> results;
+
+        #region Constructors
+
+        public UtilityDbUpdateSummary(IEnumerable<UtilityDbUpdateResult> aResults)
+        {
+            this.results = aResults.ToList();
+        }
+
+        public UtilityDbUpdateSummary(IEnumerable<UtilityDbUpdateTaskResult> aTaskResults)
+            : this(aTaskResults.Select(x => x.UtilityDbResult))
+        {
+        }
+
+        #endregion
+
+        #region Properties
+
+        public int TotalCount { get { return this.results.Count; } }
+
+        public int FailedCount { get { return this.CountOf(UtilityDbUpdateOutcome.Failed); } }
+
+        public int PendingCount { get { return this.CountOf(UtilityDbUpdateOutcome.Pending); } }
+
+        public int SucceededCount { get { return this.CountOf(UtilityDbUpdateOutcome.Succeeded); } }
+
+        #endregion
+
+        private int CountOf(UtilityDbUpdateOutcome outcome)
+        {
+            return this.results.Count(x => x.Outcome == outcome);
+        }
+
+        public string GetReport(bool failuresOnly)
+        {
+            var report = new StringBuilder();
+
+            this.AppendReport(report, failuresOnly);
+            return report.ToString();
+        }
+
+        public void AppendReport(StringBuilder sb, bool failuresOnly)
+        {
+            // As with a single success, nothing is appended in failuresOnly mode if all succeeded.
+            if (failuresOnly && this.SucceededCount == this.TotalCount)
+                return;
+
+            sb.AppendFormat("UtilityDB updates: {0} in total, {1} failed, {2} pending, {3} succeeded.",
+                this.TotalCount, this.FailedCount, this.PendingCount, this.SucceededCount);
+            sb.AppendLine();
+
+            // OrderBy is stable, so results with the same outcome keep their order in the batch.
+            foreach (var result in this.results.OrderBy(x => x.Outcome))
+                result.AppendReport(sb, failuresOnly);
+        }
+    }
+
+
+
     public abstract class UtilityDbUpdateTaskResult
     {
         #region Constructors
